The code that turns a server type name into an object spells out a full branch for each of its 24 known types. Every branch repeats the same constructor call with the same two arguments, so the mapping itself, which is the only thing that varies, is buried in repetition and takes two lines per type to read or extend. The name-to-class mapping should be stated once per type, apart from the logic that acts on it. Every name must still produce the same class with the same logger, and unknown, differently cased or null names must still give null.

The switch in CreateInternal is a mapping written as control flow. All 24 branches have the same shape: match a literal, then return a new object built from log and cx. No branch computes anything, checks anything or takes a different argument. The only information in each pair of lines is a server name and a class, and the surrounding return, new and argument list are the same every time.

That matters because the mapping is what somebody opens this code to look at. The one irregular pair, "SPComponent" building an SPSoftphone, already needs a comment to stand out among its neighbours. I want the pairs to read as a table, one line each, and the lookup to be stated once. Supporting another type then means adding a single entry, and the logic that handles a missing name is no longer the tail end of a long list.

I choose a static read-only dictionary, s_Constructors, from the type name to a Func that takes the LogWriter and the WPContext and returns a WPObject. Each value is a small lambda calling the constructor directly, so the compiler still checks that every class exists, accepts those two arguments and converts to WPObject. CreateInternal keeps its signature and its first statement, and ends with one expression that looks the name up and invokes the result.

The names suggest a shorter route, since nearly every server name equals its class name: find the class by reflection and instantiate it. I reject that. It would move constructor mismatches from build time to run time, it would let a server name reach any class that happens to match, and it would tie the names the server sends to our class names, so that renaming a class would quietly break the match. It would need an exception for "SPComponent" as well. Replacing the literals with nameof has the same coupling problem. Explicit strings beside explicit constructors are the safer form.

The edge that is easy to miss is a null type. A switch on a null string matches no case label and goes to default, so today the answer is null. Dictionary.TryGetValue throws ArgumentNullException for a null key. WPObjectCollection passes no.ObjectType straight into Create, and whether that can ever be null still has to be checked, but a refactor is no place to find out. The expression therefore tests type against null before the lookup, and a short comment says why the test is there.

Matching rules carry over without special care. The switch compares strings exactly and with case, and a string-keyed dictionary with its default comparer does the same. I pass no comparer, because a case-insensitive one would start accepting names that are ignored now. The order of work is also kept: the logger is derived from type and id before the name is matched, so an unknown name still goes through the log indexer exactly as it does today. Moving that line behind the lookup might look tidier, but it could change which loggers get created, and that is a separate decision.

Take type "SPLine" with id "7". Under the present lines log becomes the logger for "SPLine#7", the third case matches, and a new SPLine is returned with that logger and cx. Under the new lines the logger is derived in the same way, the lookup finds the "SPLine" entry, and its lambda receives that same logger and cx and returns a new SPLine. Now take "spline" with the same id. Today it reaches default and gives null; afterwards TryGetValue returns false and the conditional expression gives null. "SPComponent" yields an SPSoftphone both ways.

There is one real trade. The compiler rejects a duplicate case label, whereas a repeated key in a dictionary initializer compiles and throws when the static field is initialised, which would make every creation fail. I accept that, because such a mistake shows up the first time the table is used rather than in some rare path, and with one line per name a repeat is easy to spot. The table is filled once and only read afterwards, so concurrent lookups are safe. The lambdas capture nothing, and each call still constructs a fresh object.

Two comments stop being true and have to follow. The header says that names with no case return null, and the note above the switch says that "spline" falls through to the default case; both should speak of entries instead. The remark about "SPComponent" still holds and stays directly above its pair. Func and Dictionary need System and System.Collections.Generic, so those two usings come in as well.

A test should walk all 24 names and check the exact runtime class of each result, with "SPComponent" expected to give SPSoftphone, since a mistyped pair is the likeliest slip in this kind of rewrite. It should also pin null for an unknown name, for "spline" and for a null type, the last being the one input where a plain dictionary lookup would behave differently. Asking twice for the same type and id should give two distinct instances, which guards against anybody later storing objects in the table instead of constructors.

@@ -1,8 +1,10 @@
 /*
  * Turns a server type name into a new instance of the matching WPObject subclass and stamps it
- * with its id. Names with no case return null, which WPObjectCollection.Add treats as an object to
+ * with its id. Names with no entry return null, which WPObjectCollection.Add treats as an object to
  * ignore. Each instance gets its own logger, derived from the caller's and keyed by type and id.
  */
+using System;
+using System.Collections.Generic;
 using Welnolin.LanbeNo.Monitoring;
 using Welnolin.LanbeNo.Sessions;
 using Welnolin.LanbeNo.Softphone;
@@ -32,63 +34,42 @@
             // The indexer key joins type and id with '#'; for type "SPLine" and id "7", the key is
             // "SPLine#7".
             log = log[type + "#" + id];
-            // Matching is exact and case-sensitive, so "spline" falls through to the default case
+            // Matching is exact and case-sensitive, so "spline" has no entry in the constructor table
             // and returns null.
-            switch (type)
-            {
-            case "SPCall":
-                return new SPCall(log, cx);
-            case "SPCallParty":
-                return new SPCallParty(log, cx);
-            case "SPLine":
-                return new SPLine(log, cx);
-            case "SPRtpLine":
-                return new SPRtpLine(log, cx);
-            case "SPRtpProtocol":
-                return new SPRtpProtocol(log, cx);
+            // A null type returns null too; TryGetValue would throw on it.
+            Func<LogWriter, WPContext, WPObject> construct;
+            return type != null && s_Constructors.TryGetValue(type, out construct) ? construct(log, cx) : null;
+        }
+
+        private static readonly Dictionary<string, Func<LogWriter, WPContext, WPObject>> s_Constructors =
+            new Dictionary<string, Func<LogWriter, WPContext, WPObject>>
+        {
+            { "SPCall", (log, cx) => new SPCall(log, cx) },
+            { "SPCallParty", (log, cx) => new SPCallParty(log, cx) },
+            { "SPLine", (log, cx) => new SPLine(log, cx) },
+            { "SPRtpLine", (log, cx) => new SPRtpLine(log, cx) },
+            { "SPRtpProtocol", (log, cx) => new SPRtpProtocol(log, cx) },
             // This is the one case where the server name differs from the class created:
             // "SPComponent" builds an SPSoftphone.
-            case "SPComponent":
-                return new SPSoftphone(log, cx);
-            case "WPSession":
-                return new WPSession(log, cx);
-            case "MMonitor":
-                return new MMonitor(log, cx);
-            case "MMasterMonitor":
-                return new MMasterMonitor(log, cx);
-            case "MCallMonitor":
-                return new MCallMonitor(log, cx);
-            case "MCallSSMonitor":
-                return new MCallSSMonitor(log, cx);
-            case "MLineMonitor":
-                return new MLineMonitor(log, cx);
-            case "MLineSSMonitor":
-                return new MLineSSMonitor(log, cx);
-            case "MPresenceMonitor":
-                return new MPresenceMonitor(log, cx);
-            case "MPresenceSSMonitor":
-                return new MPresenceSSMonitor(log, cx);
-            case "MTGroupMonitor":
-                return new MTGroupMonitor(log, cx);
-            case "MTGroupSSMonitor":
-                return new MTGroupSSMonitor(log, cx);
-            case "TGroupMembership":
-                return new TGroupMembership(log, cx);
-            case "MDataObjectMonitor":
-                return new MDataObjectMonitor(log, cx);
-            case "MMWIMonitor":
-                return new MMWIMonitor(log, cx);
-            case "TGroupMember":
-                return new TGroupMember(log, cx);
-            case "TGroupStatus":
-                return new TGroupStatus(log, cx);
-            case "MUcwaStatus":
-                return new MUcwaStatus(log, cx);
-            case "MTelephonyDataStore":
-                return new MTelephonyDataStore(log, cx);
-            default:
-                return null;
-            }
-        }
+            { "SPComponent", (log, cx) => new SPSoftphone(log, cx) },
+            { "WPSession", (log, cx) => new WPSession(log, cx) },
+            { "MMonitor", (log, cx) => new MMonitor(log, cx) },
+            { "MMasterMonitor", (log, cx) => new MMasterMonitor(log, cx) },
+            { "MCallMonitor", (log, cx) => new MCallMonitor(log, cx) },
+            { "MCallSSMonitor", (log, cx) => new MCallSSMonitor(log, cx) },
+            { "MLineMonitor", (log, cx) => new MLineMonitor(log, cx) },
+            { "MLineSSMonitor", (log, cx) => new MLineSSMonitor(log, cx) },
+            { "MPresenceMonitor", (log, cx) => new MPresenceMonitor(log, cx) },
+            { "MPresenceSSMonitor", (log, cx) => new MPresenceSSMonitor(log, cx) },
+            { "MTGroupMonitor", (log, cx) => new MTGroupMonitor(log, cx) },
+            { "MTGroupSSMonitor", (log, cx) => new MTGroupSSMonitor(log, cx) },
+            { "TGroupMembership", (log, cx) => new TGroupMembership(log, cx) },
+            { "MDataObjectMonitor", (log, cx) => new MDataObjectMonitor(log, cx) },
+            { "MMWIMonitor", (log, cx) => new MMWIMonitor(log, cx) },
+            { "TGroupMember", (log, cx) => new TGroupMember(log, cx) },
+            { "TGroupStatus", (log, cx) => new TGroupStatus(log, cx) },
+            { "MUcwaStatus", (log, cx) => new MUcwaStatus(log, cx) },
+            { "MTelephonyDataStore", (log, cx) => new MTelephonyDataStore(log, cx) },
+        };
     }
 }
